The copy-naming operation in the content browser tree works out the lowest free "(n)" suffix among sibling nodes, but its logic is harder to follow than the job needs. The two constructors repeat the same setup. Copy numbers are kept in an untyped list and cast back. The suffix search sets a flag that ends up true on every path that reaches it. Suffix parsing runs through a hand-written digit check plus a try/catch over three exception types. The class summary also gives the wrong result for its own example. Please simplify this so the naming rules stay easy to verify. Every name it produces and every failure case must stay exactly as it is today.

TreeListFineNameOperation walks the siblings of a target node. For each sibling whose title is either the target's old name or the old name followed by "(digits)", it records the copy number. FinalizeOperation then sorts those numbers and picks the smallest positive integer not in use. That becomes the suffix of the new name. The behaviour is sound, but the way it is written makes it hard to check.

The first weakness is the pair of constructors. They differ only in where mOldName comes from: the target's Title, or an explicit oldName argument. Both assign mCachedNode, mOldName, mNewName and mExistingNumbers line for line. Any change to the setup has to be made twice. I want the one-argument constructor to chain to the two-argument one and pass `(targetNode as ContentBrowserTreeListNode).Title`. Today a null or non-ContentBrowserTreeListNode target gives a NullReferenceException at the Title read. The chained form reads Title through the same `as` expression, so it fails with the same exception type. A plain cast would have turned the non-ContentBrowserTreeListNode case into an InvalidCastException, so I avoid it.

The second weakness is the collection. mExistingNumbers is a System.Collections.ArrayList, so every number is boxed on Add and cast back with (int) in the suffix loop. A generic List<int> holds the same values without the casts. Contains compares ints by value in both cases. Sort orders them numerically in both cases: ArrayList.Sort uses the default comparer over boxed ints, and List<int>.Sort compares the ints directly. The rest of the file names framework types fully qualified, for example System.Collections.ObjectModel.Collection, so I write System.Collections.Generic.List<int> the same way rather than adding a using.

The third weakness is FinalizeOperation itself. Once the list is non-empty, the for loop either breaks at a mismatch after setting conflictExists, or runs to mySuffix == Count + 1. In that second case the following if also sets conflictExists. So the flag is always true inside the block, and the `if(conflictExists == true)` guard never skips the assignment. The loop also declares mySuffix and then reinitialises it in the for header. I replace all of that with a single while loop. It advances mySuffix while the position still matches its value, then assigns mNewName unconditionally inside the Count > 0 block. The empty-list case is untouched, so the old name survives and NeedNewName stays false.

Two examples check the equivalence. Siblings "A" and "A(3)" give the sorted list {1, 3}. The old for loop matches at 1, mismatches at 2, breaks with mySuffix = 2, and produces "A(2)". The new while loop advances past 1, stops at 2 because position 1 holds 3, and also produces "A(2)". Siblings "A" and "A(2)" give {1, 2}. The old loop runs out with mySuffix = 3, the trailing if sets the flag, and the result is "A(3)". The while loop stops when mySuffix exceeds the count at 3, giving "A(3)" as well.

That second example exposes the class summary. It claims that with "A" and "A(2)" present the result is "A(1)". That is wrong: an exact "A" already counts as copy 1, which is why the existing comment inside FinalizeOperation correctly says "A(3)". Since the summary sits right above the field I am retyping, I correct its example to the "A" plus "A(3)" case, which gives "A(2)". Then the class-level description and the loop comment agree.

The fourth weakness is suffix parsing in IsCopyOfInputName. It first calls IsAllNumeric, which accepts any char.IsNumber character and also accepts the empty string, because the loop simply never runs. It then calls int.Parse with InvariantCulture and swallows OverflowException, ArgumentException and FormatException. int.TryParse with NumberStyles.None and InvariantCulture does the same filtering in one call. I pass showingNumberOfCopy straight in as its out argument, because TryParse writes 0 on failure, which is exactly the "not a copy" value the rest of the method relies on. NumberStyles lives in System.Globalization, which the file already imports.

I go through the inputs where the two parsers could disagree. "A()" leaves an empty remainder. The old path passes IsAllNumeric, int.Parse throws FormatException, and the number stays 0. TryParse returns false and writes 0. "A(-1)" and "A( 2)" are rejected by IsAllNumeric before parsing. NumberStyles.None rejects signs and whitespace too, so both stay 0. "A(99999999999)" overflows: the old path catches OverflowException with 0 kept, and TryParse returns false with 0. Unicode numeric characters such as superscript digits pass char.IsNumber, but int.Parse accepts only ASCII digits, so the old code ended in a caught FormatException. TryParse fails on them the same way. "A(007)" parses to 7 either way, since leading zeros are digits. "A(0)" parses to 0 either way and is then refused by the showingNumberOfCopy > 0 check.

With that parsing folded into TryParse, the private IsAllNumeric method has no callers left. It is private, so nothing outside the class can depend on it, and I remove it with its summary. The comment explaining the overflow case goes with the try block. I replace it with one comment above the TryParse call that lists the rejected forms and says that failure leaves 0, so the reason for ignoring the return value is stated where it happens.

In Execute, the condition `(node != null && node != mCachedNode) || node == null` is a roundabout way of writing `node == null || node != mCachedNode`. I use the shorter form rather than plain `node != mCachedNode`, because the two differ when both node and mCachedNode are null. The second constructor accepts a non-ContentBrowserTreeListNode target without touching Title, so that combination can arise, and the current code then throws at cbNode.Title. Keeping the null disjunct preserves that. I also drop the currName temporary, the `= 0` initialiser on an out variable, and the `== true` comparison. The comment above the if, which says a null node would fail at the Title read, remains accurate.

The public surface stays fixed. Both constructor signatures, NewName and NeedNewName keep their names and meaning, and the paste flow that probably builds this operation keeps compiling against them. TreeListOperationSetDisplayUnits and TreeListOperationAccumulateActivatables are not involved. Their users, such as ContentBrowserTreeControl iterating ActivatableNodes, see nothing different.

I considered replacing the sorted scan with a HashSet lookup counting up from 1. That would change the data structure and the duplicate-exclusion reasoning at the same time. Duplicates are already kept out because IsCopyOfInputName returns false for a number the list contains. Given that, the sorted-list scan is correct and now reads in four lines, so I keep it.

A test should pin down the name table above. "A" with sibling "A" gives "A(1)"... more precisely, the exact match counts as 1, so the result is "A(2)". "A" with "A" and "A(2)" gives "A(3)". "A" with "A" and "A(3)" gives "A(2)". "A" with only "A(2)" gives "A(1)". "A" with "B" leaves NeedNewName false. It should also cover the suffix edge cases: "A()", "A(0)", "A(-1)", "A( 2)", an overflowing number and a non-ASCII digit must all be ignored, while "A(007)" counts as 7. Finally, the single-argument constructor on a null target must still throw NullReferenceException.

@@ -114,23 +114,20 @@
 	internal class TreeListFineNameOperation : TreeListOperation
 	{
 		/// <summary>
-		/// Works out the lowest free copy suffix among siblings; for example, with "A" and "A(2)"
-		/// present, the result is "A(1)".
+		/// Works out the lowest free copy suffix among siblings; for example, with "A" and "A(3)"
+		/// present, the result is "A(2)".
 		/// </summary>
 		private ContentBrowserTreeListNode mCachedNode = null;
 		private string mOldName = null;
 		private string mNewName = null;
-		private System.Collections.ArrayList mExistingNumbers = null;
+		private System.Collections.Generic.List<int> mExistingNumbers = null;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public TreeListFineNameOperation(TreeListNode targetNode)
-		{
-			mCachedNode = targetNode as ContentBrowserTreeListNode;
-			mOldName = mCachedNode.Title;
-			mNewName = mOldName;
-			mExistingNumbers = new System.Collections.ArrayList();
+			: this(targetNode, (targetNode as ContentBrowserTreeListNode).Title)
+		{
 		}
 
 		/// <summary>
@@ -143,7 +140,7 @@
 			mCachedNode = targetNode as ContentBrowserTreeListNode;
 			mOldName = oldName;
 			mNewName = mOldName;
-			mExistingNumbers = new System.Collections.ArrayList();
+			mExistingNumbers = new System.Collections.Generic.List<int>();
 		}
 
 		/// <summary>
@@ -154,12 +151,11 @@
 		{
 			// Always true except for the launching node itself; a null node would fail at the
 			// Title read below.
-			if((node != null && node != mCachedNode) || node == null) // do not investigate the node from which this operation was launched
+			if(node == null || node != mCachedNode) // do not investigate the node from which this operation was launched
 			{
 				ContentBrowserTreeListNode cbNode = node as ContentBrowserTreeListNode;
-				string currName = cbNode.Title;
-				int foundInt = 0;
-				if(IsCopyOfInputName(currName, out foundInt) == true)
+				int foundInt;
+				if(IsCopyOfInputName(cbNode.Title, out foundInt))
 				{
 					mExistingNumbers.Add(foundInt);
 				}
@@ -172,35 +168,22 @@
 		public override void FinalizeOperation()
 		{
 			base.FinalizeOperation();
-
-			bool conflictExists = false;
 
 			// With no matches the old name stays as it is, so NeedNewName reports false.
 			if(mExistingNumbers.Count > 0)
 			{
 				mExistingNumbers.Sort();
 
+				// The sorted list holds distinct values from 1 up, so the first position that
+				// differs from its value is the smallest free suffix. When all of 1..n are taken
+				// the scan runs past the end and the next free suffix is n+1: with "A" and "A(2)"
+				// present, the result is "A(3)".
 				int mySuffix = 1;
-				// The sorted list holds distinct values from 1 up, so the first position that
-				// differs from its value is the smallest free suffix.
-				for(mySuffix = 1; mySuffix <= mExistingNumbers.Count; mySuffix++)
-				{
-					if((int)mExistingNumbers[mySuffix-1] != mySuffix)
-					{
-						conflictExists = true;
-						break;
-					}
-				}
-				// All of 1..n are taken, so the next free suffix is n+1: with "A" and "A(2)"
-				// present, the result is "A(3)".
-				if(mySuffix > mExistingNumbers.Count)
-				{
-					conflictExists = true;
-				}
-				if(conflictExists == true)
-				{
-					mNewName = mOldName + "(" + mySuffix.ToString(CultureInfo.InvariantCulture) + ")";
-				}
+				while(mySuffix <= mExistingNumbers.Count && mExistingNumbers[mySuffix-1] == mySuffix)
+				{
+					mySuffix++;
+				}
+				mNewName = mOldName + "(" + mySuffix.ToString(CultureInfo.InvariantCulture) + ")";
 			}
 		}
 
@@ -232,24 +215,10 @@
 				if (remainingString.EndsWith(")"))
 				{
 					remainingString = remainingString.Substring(0, remainingString.Length-1);
-					if (IsAllNumeric(remainingString))
-					{
-						try
-						{
-							// Values past int range fail here and stay 0, so that name is not
-							// treated as a copy.
-							showingNumberOfCopy = int.Parse(remainingString,CultureInfo.InvariantCulture);
-						}
-						catch (System.OverflowException)
-						{
-						}
-						catch (System.ArgumentException)
-						{
-						}
-						catch (System.FormatException)
-						{
-						}
-					}
+					// Only plain digits 0-9 are accepted; signs, spaces, other numeric characters,
+					// an empty string and values past int range all fail and leave 0, so that
+					// name is not treated as a copy.
+					int.TryParse(remainingString, NumberStyles.None, CultureInfo.InvariantCulture, out showingNumberOfCopy);
 				}
 			}
 
@@ -259,32 +228,6 @@
 			}
 
 			return false;
-		}
-		/// <summary>
-		/// Verifies that the object passed in is a string of only integer characters
-		/// </summary>
-		/// <param name="numberString">Object to check</param>
-		/// <returns>
-		///		true	- input object is a string of numbers
-		///		false	- input object is not a string of numbers or if there is no object at all
-		/// </returns>
-		private bool IsAllNumeric(string numberString)
-		{
-			if(numberString == null)
-			{
-				return false;
-			}
-
-			for (int i = 0; i < numberString.Length; i++)
-			{
-				// char.IsNumber accepts Unicode numeric characters beyond 0-9; int.Parse then
-				// rejects those with a FormatException, which is caught above.
-				if (!char.IsNumber(numberString,i))
-				{
-					return false;
-				}
-			}
-			return true;
 		}
 
 		public string NewName
